The templates screen does nothing to stop its server calls from overlapping. Clicking "حفظ القالب" twice before the first request returns sends the same template twice. The second request can then come back as a name conflict even though the first one succeeded. The row buttons also stay live while a save or delete is waiting, so a form loaded during that wait gets wiped when the first call finishes. A slow initial load can also land after a newer reload and replace the fresh list with stale data. One action at a time should be in flight, and the list should always show the newest answer.

Today `Save` reads the name and body, checks them, and picks create or update from `_editId`. It then awaits the API call. Nothing stops a second click while that await is pending. The button is wired as `async (_, _) => await Save()`, so each click starts a fresh `Save`. Each one reads the same form text and the same `_editId` and sends its own request. In add mode two clicks give two creates. Probably the server rejects the second with 409, and the user sees "يوجد قالب آخر بهذا الاسم." even though the template was saved. In edit mode the same update goes out twice.

A second problem comes from the row buttons. While a save is waiting, the pencil on another row still works. Say the user edits template 5, presses save, and then clicks the pencil on template 7 before the answer arrives. `StartEdit` fills the form with 7 and sets `_editId` to 7. Then the first save completes and its success path calls `ResetForm()`, which clears everything the user just loaded. The delete handler has the same gap. After the confirmation it awaits `DeleteTemplateAsync` and then `Load` with nothing disabled. A save can start beside it, and a second delete on the same row can go out.

The third problem is in `Load` itself. The constructor starts it fire-and-forget, and every save and delete starts it again. Each run clears `_list` and refills it once its own awaits finish. Clearing and refilling happen without an await in between, so rows are never doubled. But nothing makes sure the newest answer wins. Suppose the initial sign-in is slow and the user adds template "A" first. The save's `Load` returns [A] and draws it. The constructor's `Load` then returns the list as it was before A, and `templates.Count == 0` shows the empty-state text, so A vanishes from the screen.

For the save and delete overlap, I want a single busy state for the whole screen, because there is one form and one list. I'll add a `_busy` flag and a `SetBusy` helper. The helper sets the flag and disables the save button, the cancel-edit button and the whole `_list` panel. In Avalonia, `IsEnabled` on a panel carries down to its children. Disabling `_list` therefore switches off every pencil and trash button at once, and it also covers rows that `Load` rebuilds while the panel is disabled. That is much simpler than putting a check into each row lambda. To call `SetBusy` I need a reference to the save button. The local `save` becomes a field `_save`, declared next to `_cancelEdit`, where the existing comment already says that `Build` assigns these fields.

`Save` gets an early `if (_busy) return;` as a second guard. `SetBusy(true)` is called only after validation, so an empty form still shows its warning without locking anything. Everything from the API call to the reload runs inside a try/finally that calls `SetBusy(false)`. The early return on failure and any exception from the HTTP call or from `Load` then both re-enable the controls. Without the finally, one network failure would leave the screen locked for good. On failure the form text stays as it was, so the existing comment about retrying is still true. On success the order stays the same: `ResetForm()` first, then `Load()`.

`SetBusy(true)` runs before the first await in `Save`. The click handler runs synchronously up to that point, so the save button is already disabled before a second click can be handled. Take the double-click example again. Today it sends two creates and may show a conflict dialog. After the fix the first click disables the button, the second click does nothing, and one create goes out followed by one reload.

Delete gets the same treatment, with the busy state set after the `Confirm` dialog returns true. The dialog is modal, so nothing else can start while it is open. A cancelled confirmation leaves nothing to reset. The delete call, the `if (_editId == t.Id) ResetForm();` cleanup and the reload all sit inside the try/finally. That keeps the list disabled until the rebuilt rows are in place, so no one can click a row for a template that is already gone.

For the stale reload I considered awaiting the previous `Load` or cancelling it, but `ApiClient` takes no cancellation token here. A version counter is the smallest correct fix. Each `Load` takes `++_loadVersion` before its first await. After `GetTemplatesAsync` returns, it checks whether the counter has moved on, and if so it returns without touching `_list`. The continuations resume on the UI thread, so the counter needs no locking. In the example, the constructor's load holds version 1 and the save's load holds version 2. When version 1 finally returns, it sees `_loadVersion` at 2 and drops its answer, so [A] stays on screen. Loads that finish in order behave exactly as before.

The constructor still calls `Load` without awaiting it, and the initial load does not set the busy state. The form stays usable while the first fetch runs, as it does now. The cancel button's click still calls `ResetForm()` unchanged, and it is disabled only while a save or delete is in flight. Error messages, the create/update choice and the token insertion are untouched. The view is still built with a parameterless constructor, which `MainWindow` and the tests rely on.

A test should construct the view and check that the save button and the list are enabled at rest. It should then start a save against a slow fake client, check that they are disabled, and check that a second `Save` sends no second request. After a failing response everything should be enabled again. A second test should pin the ordering: a newer load's result must survive an older load that completes later.

@@ -33,10 +33,20 @@
         /// </summary>
         private TextBox _name = null!, _body = null!;
         private TextBlock _formTitle = null!;
-        private Button _cancelEdit = null!;
+        private Button _save = null!, _cancelEdit = null!;
         private StackPanel _list = null!;
         /// <summary>0 = إضافة، وإلا رقم القالب قيد التعديل.</summary>
         private int _editId;
+        /// <summary>
+        /// True while a save or a delete is waiting on the server; the form buttons and the list
+        /// are disabled for that time.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// Raised by every Load; a Load that finds a newer number when its fetch returns drops
+        /// its result.
+        /// </summary>
+        private int _loadVersion;
 
         public TemplatesView()
         {
@@ -75,12 +85,12 @@
             bodyHeader.Children.Add(varBtn);
             form.Children.Add(new StackPanel { Spacing = 6, Children = { bodyHeader, _body } });
 
-            var save = new Button { Classes = { "primary" }, Height = 42, Padding = new Thickness(18, 0), Content = IconText(MaterialIconKind.ContentSave, "حفظ القالب", Brushes.White) };
-            save.Click += async (_, _) => await Save();
+            _save = new Button { Classes = { "primary" }, Height = 42, Padding = new Thickness(18, 0), Content = IconText(MaterialIconKind.ContentSave, "حفظ القالب", Brushes.White) };
+            _save.Click += async (_, _) => await Save();
             _cancelEdit = new Button { Content = "إلغاء التعديل", Classes = { "secondary" }, Height = 42, IsVisible = false };
             // Cancelling only clears the form locally; nothing is sent to the server.
             _cancelEdit.Click += (_, _) => ResetForm();
-            form.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(0, 4, 0, 0), Children = { save, _cancelEdit } });
+            form.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(0, 4, 0, 0), Children = { _save, _cancelEdit } });
             panel.Children.Add(Card(form));
 
             panel.Children.Add(new TextBlock { Text = "القوالب المحفوظة", FontSize = 15, FontWeight = FontWeight.ExtraBold, Foreground = Tok("TextPrimary"), Margin = new Thickness(0, 4, 0, 0) });
@@ -91,8 +101,14 @@
 
         private async Task Load()
         {
+            // The number is taken before the first await, so it follows the order in which loads
+            // start.
+            var version = ++_loadVersion;
             await ApiClient.Instance.EnsureLoginAsync();
             var templates = await ApiClient.Instance.GetTemplatesAsync();
+            // A Load started later (after a save or delete) may already have filled the list with
+            // newer data; this older answer is dropped instead of overwriting it.
+            if (version != _loadVersion) return;
             // The list is cleared first because Load runs again after every save and delete, and
             // the rows would otherwise be duplicated.
             _list.Children.Clear();
@@ -126,11 +142,18 @@
                 // Confirm returns false when the view has no Window, so nothing is deleted in that
                 // case.
                 if (!await Confirm($"حذف القالب «{t.Name}»؟")) return;
-                await ApiClient.Instance.DeleteTemplateAsync(t.Id);
-                // If the deleted template is open in the form, the form is cleared so a later Save
-                // does not send an update for the removed id.
-                if (_editId == t.Id) ResetForm();
-                await Load();
+                // The form and the list stay disabled until the delete and the reload finish, so
+                // the same delete cannot be sent twice and no save can start beside it.
+                SetBusy(true);
+                try
+                {
+                    await ApiClient.Instance.DeleteTemplateAsync(t.Id);
+                    // If the deleted template is open in the form, the form is cleared so a later
+                    // Save does not send an update for the removed id.
+                    if (_editId == t.Id) ResetForm();
+                    await Load();
+                }
+                finally { SetBusy(false); }
             }));
             Grid.SetColumn(acts, 1);
             grid.Children.Add(acts);
@@ -157,6 +180,9 @@
 
         private async Task Save()
         {
+            // A click while an earlier save or delete is still waiting is ignored, so the same
+            // template is not sent twice.
+            if (_busy) return;
             // The name is trimmed at both ends, but the body below loses only trailing whitespace,
             // so leading indentation in the message is kept.
             var name = _name.Text?.Trim() ?? "";
@@ -164,20 +190,39 @@
             // Both checks run after trimming, so a name or body made only of spaces counts as
             // empty.
             if (name.Length == 0 || body.Length == 0) { await Info("تنبيه", "يرجى كتابة اسم القالب ونصّه."); return; }
-            // _editId 0 creates a new template; any other value updates that id.
-            var res = _editId == 0
-                ? await ApiClient.Instance.CreateTemplateAsync(name, body)
-                : await ApiClient.Instance.UpdateTemplateAsync(_editId, name, body);
-            // On failure the form keeps its text so the user can retry; 409 Conflict means the
-            // name is already used, and any other status gets a general message.
-            if (!res.IsSuccessStatusCode)
-            {
-                await Info("تعذّر", res.StatusCode == System.Net.HttpStatusCode.Conflict ? "يوجد قالب آخر بهذا الاسم." : "تعذّر حفظ القالب.");
-                return;
+            // Busy is set before the first await, so a second click is already blocked; the
+            // finally clears it on success, on failure and on an exception alike.
+            SetBusy(true);
+            try
+            {
+                // _editId 0 creates a new template; any other value updates that id.
+                var res = _editId == 0
+                    ? await ApiClient.Instance.CreateTemplateAsync(name, body)
+                    : await ApiClient.Instance.UpdateTemplateAsync(_editId, name, body);
+                // On failure the form keeps its text so the user can retry; 409 Conflict means the
+                // name is already used, and any other status gets a general message.
+                if (!res.IsSuccessStatusCode)
+                {
+                    await Info("تعذّر", res.StatusCode == System.Net.HttpStatusCode.Conflict ? "يوجد قالب آخر بهذا الاسم." : "تعذّر حفظ القالب.");
+                    return;
+                }
+                // Leaving edit mode before reloading means the next Save creates a new template.
+                ResetForm();
+                await Load();
             }
-            // Leaving edit mode before reloading means the next Save creates a new template.
-            ResetForm();
-            await Load();
+            finally { SetBusy(false); }
+        }
+
+        /// <summary>
+        /// Turns the busy state on or off; while on, the save and cancel buttons and every row
+        /// button in the list are disabled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            _save.IsEnabled = !busy;
+            _cancelEdit.IsEnabled = !busy;
+            _list.IsEnabled = !busy;
         }
 
         private Button VarButton()
